Restoring a backup only works through the Choose… button. The backup file field is read-only, and nothing on the Restore tab accepts a dropped file. A user who already has the backup open in a folder window has to browse to it again in the open dialog, and dragging it onto the dialog does nothing.

Dragging a single backup file onto the Restore tab should select it just as choosing it does. The old inspection summary is cleared and the folder is remembered. Drops should be refused while an operation is running, and for anything other than one existing backup file.

Today the restore path has only one source. ChooseClicked opens an OpenFileDialog through ChooseFileAsync, writes the chosen path into the read-only _backupFile box, resets _summary to the "Inspect a backup…" text and focuses the password field. RestoreInputsReady then reads _backupFile.Text, and its comment says the path can only come from ChooseClicked. No control on the tab has AllowDrop set. Dropping a file from a folder window therefore shows the no-drop cursor and is ignored. For a dialog whose whole restore flow starts from a file the user is probably looking at already, that is an obvious gap.

I want a dropped file to go through the same steps as a chosen one. So I pull the three statements at the end of ChooseClicked into a ShowBackupFile(path) method, along with the comment about why the summary is reset, and both paths call it. The folder bookkeeping in ChooseFileAsync has the same problem. It reloads the settings, compares PreferredBackupDirectory ordinally with the file's folder, and saves only when they differ. I move that into RememberFolderAsync(fileName) so the drop handler can reuse it. ChooseFileAsync keeps calling it inside its try, so a settings failure there still sets _status and yields null, exactly as now.

Where drops are accepted is the awkward part. WinForms raises DragEnter and DragDrop only on the control under the pointer, and those events do not bubble to the parent. If I set AllowDrop on the TabPage alone, the TableLayoutPanel that fills it, plus every label, text box and combo inside, would still refuse the drop. Making only the file box a target would technically work, but the target would be a thin strip. So I write a small recursive AcceptBackupDrops(control). It sets AllowDrop, attaches the two handlers and walks Controls. BuildRestoreTab calls it on the page once the table is fully built, which covers everything on the Restore tab and nothing on the Create tab. A drop onto the Create tab stays refused, which is right, because a backup file means nothing there.

Validation lives in one static helper, DroppedBackupPath(e). It returns the path only when the FileDrop data is a string array of length exactly one, the extension equals ".checkprinterbackup" ignoring case, and File.Exists is true. Otherwise it returns null. I give the extension its own constant next to BackupFilter rather than repeating the literal. The filter string itself stays as it is, since it is a const and I don't want to rely on interpolated constants. Case-insensitive matching mirrors the open dialog, whose filter matches "BACKUP.CHECKPRINTERBACKUP" too. File.Exists rejects a directory that happens to carry the extension, which CheckFileExists on the open dialog would also have refused. Two files dropped at once are rejected rather than silently taking the first, because it is unclear which one the user meant.

DragEnter uses the same helper to set Effect to Copy or None, so the cursor tells the user in advance whether the drop will be taken. DragDrop calls it again rather than trusting the earlier check. That costs one more File.Exists, and it guards against a file deleted between hover and release.

The busy state is a real concern. RunAsync disables every button in _commands while an inspect or restore runs, but a drop is not a button. Without a guard, a drop during "Working…" would swap the path in the field and reset the summary under a running operation. The running operation captured its own path, so nothing would break, but the summary would then describe the wrong file when InspectAsync finishes. I add a private _busy flag. RunAsync sets it next to disabling the buttons and clears it in the finally next to re-enabling them. Both drag handlers refuse while it is true. Checking the Enabled state of some button instead would tie the drop rule to an unrelated control, so a flag with one clear meaning is better.

DragDrop is async void, like the click handlers, because it awaits RememberFolderAsync. The drag source waits only until the first await, so the folder window is not held up by the settings write. Failure handling differs on purpose from ChooseFileAsync. There, a settings failure makes the whole choice return null. For a drop, the user has already pointed at a concrete, existing file, so I show it first and only report a failure to remember its folder in _status. Throwing the choice away over a preference write would feel arbitrary. I also call Activate() before ShowBackupFile, because the drag normally starts in another window and Focus() on the password box has no visible effect while the dialog is inactive.

To make the feature discoverable, I add one Hint row under the Backup file row. It says a backup file can also be dragged onto the tab from a folder window. The hint is created before AcceptBackupDrops runs, so it is a drop target like everything else. The comment in RestoreInputsReady becomes false, so I reword it: the path comes from the Choose dialog or a dropped file, and the box is still read-only, so it cannot be typed.

Two examples show the difference. Suppose the user drops "C:\Backups\CheckPrinterPro-2024-05-01.checkprinterbackup" while PreferredBackupDirectory is "D:\Old". Today the cursor shows no-drop and the field stays empty. With the new code, the field shows that path, _summary returns to "Inspect a backup to see what it contains.", the password box takes focus, and the settings are saved with PreferredBackupDirectory "C:\Backups". Now suppose the user drops two backup files together, or a single "notes.txt". Both today and afterwards nothing changes. Afterwards the cursor shows None during the hover because DroppedBackupPath returns null.

Nothing a caller relies on moves. Restored is still set only after RestoreAsync returns, and the constructor signature is untouched. The Close button, the messages RunAsync writes and the Create tab behave as before. The only outward differences are that the Restore tab accepts drops and shows a hint saying so.

A test should pin down several cases. A drop of one existing file with the extension in any letter case fills _backupFile, resets _summary and saves the folder only when it differs ordinally. Zero files, two files, a wrong extension, a missing file or a directory all leave the field untouched. While RunAsync is in progress, DragEnter reports None and DragDrop does nothing. A settings store that throws on LoadAsync during a drop should still leave the dropped path in the field, with the exception message in _status. The Choose path should keep its current behaviour of showing nothing when the settings fail.

@@ -23,6 +23,10 @@
     /// Shared by the save and open dialogs, so only files with this extension are offered.
     /// </summary>
     private const string BackupFilter = "CheckPrinter Pro backup|*.checkprinterbackup";
+    /// <summary>
+    /// The extension a dropped file must carry to be taken as a backup.
+    /// </summary>
+    private const string BackupExtension = ".checkprinterbackup";
     private readonly PortableBackupService _backups; private readonly IApplicationSettingsStore _settingsStore;
     private readonly TextBox _createPassword = Password("BackupPassword"), _confirmPassword = Password("BackupPasswordConfirmation");
     private readonly TextBox _backupFile = new() { Name = "BackupFile", Dock = DockStyle.Fill, ReadOnly = true, TabStop = false };
@@ -36,6 +40,11 @@
     /// re-enable them all together.
     /// </summary>
     private readonly List<Button> _commands = new();
+    /// <summary>
+    /// True while RunAsync is running, so a file dropped meanwhile is refused instead of replacing
+    /// the file being worked on.
+    /// </summary>
+    private bool _busy;
 
     /// <summary>
     /// True once a restore has replaced or merged the local data, so the caller reloads it.
@@ -100,6 +109,7 @@
         _backupFile.Margin = new Padding(0, 2, 3, 0); choose.Margin = new Padding(3, 0, 0, 0);
         fileRow.Controls.Add(_backupFile, 0, 0); fileRow.Controls.Add(choose, 1, 0);
         AddRow(table, "Backup file", fileRow);
+        AddRow(table, "", Hint("A backup file can also be dragged onto this tab from a folder window."));
         AddRow(table, "Backup password", _restorePassword);
         AddRow(table, "", Command("InspectBackup", "&Inspect", InspectClicked));
         AddRow(table, "Contents", _summary);
@@ -108,7 +118,8 @@
         AddRow(table, "", Hint("Replace puts the backup's data in place of everything stored now. Merge keeps current data and settings and adds the backup's; the choice above decides a bank profile present in both. A recovery copy of the current data is saved first either way."));
         AddRow(table, "", Command("RestoreBackup", "&Restore…", RestoreClicked));
         AddStretchSpacer(table);
-        page.Controls.Add(table); return page;
+        // Registered after every row exists, so each control on this tab takes dropped files.
+        page.Controls.Add(table); AcceptBackupDrops(page); return page;
     }
 
     /// <summary>
@@ -147,10 +158,52 @@
         using var dialog = new OpenFileDialog { Filter = BackupFilter, CheckFileExists = true };
         var path = await ChooseFileAsync(dialog);
         if (path is null) return;
-        // A summary from an earlier inspection described a different file, so it is reset whenever
-        // a new file is picked.
+        ShowBackupFile(path);
+    }
+
+    /// <summary>
+    /// Shows the chosen or dropped file. A summary from an earlier inspection described a different
+    /// file, so it is reset whenever a new file is picked.
+    /// </summary>
+    private void ShowBackupFile(string path)
+    {
         _backupFile.Text = path; _summary.Text = "Inspect a backup to see what it contains."; _restorePassword.Focus();
     }
+
+    /// <summary>
+    /// Lets every control on the Restore tab take a dropped backup file, since drag events reach
+    /// only the control under the pointer and not its parents.
+    /// </summary>
+    private void AcceptBackupDrops(Control control)
+    {
+        control.AllowDrop = true; control.DragEnter += BackupDragEnter; control.DragDrop += BackupDragDrop;
+        foreach (Control child in control.Controls) AcceptBackupDrops(child);
+    }
+
+    private void BackupDragEnter(object? sender, DragEventArgs e) =>
+        e.Effect = !_busy && DroppedBackupPath(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+
+    private async void BackupDragDrop(object? sender, DragEventArgs e)
+    {
+        var path = DroppedBackupPath(e);
+        if (_busy || path is null) return;
+        // The drag usually starts in another window, so the dialog is brought forward for the
+        // password focus to take effect.
+        Activate(); ShowBackupFile(path);
+        // The file stays chosen even if its folder cannot be remembered; the failure only shows
+        // in the status.
+        try { await RememberFolderAsync(path); }
+        catch (Exception ex) { _status.Text = ex.Message; }
+    }
+
+    /// <summary>
+    /// Accepts exactly one existing file with the backup extension, compared without regard to
+    /// letter case as the open dialog's filter does.
+    /// </summary>
+    private static string? DroppedBackupPath(DragEventArgs e) =>
+        e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files
+        && string.Equals(Path.GetExtension(files[0]), BackupExtension, StringComparison.OrdinalIgnoreCase)
+        && File.Exists(files[0]) ? files[0] : null;
 
     private async void InspectClicked(object? sender, EventArgs e)
     {
@@ -189,8 +242,8 @@
 
     private bool RestoreInputsReady(out string path, out string password)
     {
-        // The path can only come from ChooseClicked, since the file box is read-only. The password
-        // is taken as typed, with no trimming, so spaces count as characters.
+        // The path comes only from the Choose dialog or a dropped file, since the file box is
+        // read-only. The password is taken as typed, with no trimming, so spaces count as characters.
         path = _backupFile.Text; password = _restorePassword.Text;
         if (path.Length == 0) { _status.Text = "Choose a backup file first."; return false; }
         if (password.Length == 0) { _status.Text = "Enter the backup's password."; _restorePassword.Focus(); return false; }
@@ -212,25 +265,33 @@
             if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder)) dialog.InitialDirectory = folder;
             // Cancelling returns null, and every caller treats null as "do nothing".
             if (dialog.ShowDialog(this) != DialogResult.OK) return null;
-            var chosenFolder = Path.GetDirectoryName(dialog.FileName);
-            // Loaded again so a setting changed elsewhere meanwhile is not overwritten.
-            var settings = await _settingsStore.LoadAsync();
-            // The comparison is ordinal, so a folder that differs only in letter case is still
-            // saved; an unchanged folder causes no write.
-            if (!string.Equals(settings.PreferredBackupDirectory, chosenFolder, StringComparison.Ordinal))
-                await _settingsStore.SaveAsync(settings with { PreferredBackupDirectory = chosenFolder });
+            await RememberFolderAsync(dialog.FileName);
             return dialog.FileName;
         }
         catch (Exception ex) { _status.Text = ex.Message; return null; }
     }
 
     /// <summary>
+    /// Stores the folder of a chosen or dropped file as the preferred backup folder.
+    /// </summary>
+    private async Task RememberFolderAsync(string fileName)
+    {
+        var chosenFolder = Path.GetDirectoryName(fileName);
+        // Loaded again so a setting changed elsewhere meanwhile is not overwritten.
+        var settings = await _settingsStore.LoadAsync();
+        // The comparison is ordinal, so a folder that differs only in letter case is still
+        // saved; an unchanged folder causes no write.
+        if (!string.Equals(settings.PreferredBackupDirectory, chosenFolder, StringComparison.Ordinal))
+            await _settingsStore.SaveAsync(settings with { PreferredBackupDirectory = chosenFolder });
+    }
+
+    /// <summary>
     /// Key derivation takes seconds, so the commands are disabled and "Working…" shown until the
     /// operation ends; its message or the failure's replaces it.
     /// </summary>
     private async Task RunAsync(Func<Task<string>> operation)
     {
-        foreach (var button in _commands) button.Enabled = false;
+        _busy = true; foreach (var button in _commands) button.Enabled = false;
         _status.Text = "Working…"; UseWaitCursor = true;
         // The operation's returned text replaces "Working…"; if the operation throws, one of the
         // handlers below writes the message instead.
@@ -238,7 +299,7 @@
         // .NET Framework appends "Parameter name: …" to an ArgumentException message; only the first line is for the user.
         catch (ArgumentException ex) { _status.Text = ex.Message.Split('\n')[0].TrimEnd('\r'); }
         catch (Exception ex) { _status.Text = ex.Message; }
-        finally { UseWaitCursor = false; foreach (var button in _commands) button.Enabled = true; }
+        finally { UseWaitCursor = false; _busy = false; foreach (var button in _commands) button.Enabled = true; }
     }
 
     /// <summary>
